The six basic battle stats (life, attack, defence, agility, dexterity, resistance) are spelled out by hand for each kind of unit built from raw numbers or a monster row, and again when a wave rescales a monster. Adding or changing a stat means finding every copy, and a missed one gives a unit that silently lacks it. We want that set defined once. Constructor signatures and all resulting numbers must stay as they are. A wave table lacking a stat must still throw, but should no longer leave the unit with half-replaced stats.

The same seven statements keep coming back: a new HeroTotalAttribute, then addAttribute for Life, Atk, Def, Agi, Dex and Res. Both minion constructors have them, the elite and the mock hero have them with 100 in the last three, the monster row constructor has them with the row's values, and ApplyWaveEntryData has them a final time around a product of coefficients. That makes six copies of one idea, namely what a unit's basic stats are.

Nothing ties those copies together. If a seventh basic stat arrives, or one stat needs different treatment, the compiler says nothing about a constructor that is left behind. The unit is still built; it just lacks an entry in its attribute set, and that probably surfaces far away, in whatever combat code asks for the stat. So the cause I want to remove is the repetition itself, not a wrong number in any one copy.

My choice is one private method, setBaseAttributes, that takes six floats, starts a fresh set and adds the entries in today's order. Because the parameters are all required, a future seventh stat breaks every call at compile time until someone decides its value. That is the property the hand-written blocks lack, and it matters more to me than the saved lines.

I consider passing a dictionary of stats instead, since the wave code already works with dictionaries keyed by AttributeType. For the constructors that is a step backwards: each would have to build a dictionary by hand, so the six names would be repeated again and a forgotten key would go unnoticed until run time. Six plain arguments suit callers that already hold six plain values.

The weakness of six floats in a row is that two can be swapped without complaint. I keep the order the file already uses, with Agi before Dex before Res, which is also the parameter order of the minion constructors. Each call then reads straight across from its source, and the monster row call names its fields, so a swap would be easy to spot in review.

The two minion constructors differ only in the attack list: one assigns the caller's list, the other never touches attackEffectList. I chain the shorter one to the longer one and hand over a new empty List of MonsterAttack. This keeps the present outcome as long as the field itself starts as an empty list, which is probably the case and worth a glance at its declaration. Each unit gets its own list, so nothing becomes shared between minions.

For a minion with hp 500, atk 40, def 30, agi 20, dex 10 and res 5, the present lines store Life 500, Atk 40, Def 30, Agi 20, Dex 10 and Res 5, with run speed 15, the given attack speed and the "normal" skin. Under the new lines the short constructor passes the same values on, the longer one stores the same six entries, and its remaining assignments supply the rest. The int hp still becomes a float on its way in, only one call earlier.

Elites and mock heroes share a quiet rule: agility, dexterity and resistance are always 100. Today that is six separate literals. Once both go through the same method it would be odd to leave the number repeated six times in two calls, so I give it one name, FIXED_SECONDARY_STAT, beside the helper. I keep it private, because it describes how these two constructors fill gaps in their parameters and is not a game-wide setting. HeroDataList builds a Houyi with 5000 life; if that goes through one of these two constructors, it keeps 100 for those three stats.

The wave path needs more care, because each value there is a product. Life is type base times count multiplier times level coefficient times HP coefficient, rounded; the other five omit the HP coefficient. I move that product into a small static method, waveStat, whose last coefficient defaults to 1. Only Life passes monsterHpCoeff, so the exception stands out in the call where it used to hide at the end of one long line among six.

I am deliberate about not folding the level and HP coefficients into one number before the call. Floating-point multiplication is not associative, and regrouping could push a value across a rounding boundary. With the extra coefficient as the last factor, Life is multiplied in the same order as now. For the rest, multiplying by 1 changes nothing, so rounding sees the same number.

With the figures from the comment there, Life 100, count 1.5, level 2 and HP 1.2 give 360 in the present lines, and waveStat computes the same product and the same 360. For Atk with a base of 20 and the same count and level, the present line gives 60 and the new one gives 60 times 1, still 60. A half-way case such as a base of 5, count 1 and level 0.5 is 2.5 before rounding, and Mathf.Round takes it to the even 2 in both versions.

One thing does shift, on a failing path. Both dictionaries must hold all six keys or the indexer throws. Today totalAttr is replaced first, so a table without Res throws after five entries are already in the new set. Since arguments are evaluated before the call, the same exception now leaves the method before totalAttr is touched, and the unit keeps its previous stats. I think that is the better state to be left in. I do not soften the exception, because a gap in a table should be seen.

Callers have nothing to adapt to. Every constructor keeps its parameter list, and BattleContorller still calls ApplyWaveEntryData with a wave entry. The raid boss adjustment can go on using addAttribute directly, since it replaces Life alone and has no use for a full set. The hero built from saved data probably gets its attributes computed elsewhere, so I leave it out too; forcing it through six numbers would throw information away.

Tests should pin the six values for each way of building a unit, with a distinct number per stat so that a swapped argument shows up. A minion from the short constructor should have an empty attack list of its own, and one from the longer constructor should hold the very list it was given. For waves I would check the 360 example, one stat that must ignore the HP coefficient, the 2.5 rounding case, and a table with one key missing, where the exception appears and the earlier stats remain whole.

@@ -109,42 +109,21 @@
     /// addAttribute.
     /// </summary>
     public BattleUnitData(int id, string name, int hp, float atk, float def, float agi, float dex, float res, float atkSpeed)
+        : this(id, name, hp, atk, def, agi, dex, res, atkSpeed, new List<MonsterAttack>())
+    {
+    }
+
+    /// <summary>
+    /// Same minion setup as above, but it keeps the caller's attack list instead of starting with
+    /// an empty one.
+    /// </summary>
+    public BattleUnitData(int id, string name, int hp, float atk, float def, float agi, float dex, float res, float atkSpeed, List<MonsterAttack> attackEffectList)
     {
         m_type = BattleUnitType.MINION;
         m_id = id;
         m_prefabName = m_name = name;
         m_size = 1 * BattleContorller.Instance.ALL_MODEL_SIZE;
-        totalAttr = new HeroTotalAttribute();
-        addAttribute(AttributeType.Life, hp);
-        addAttribute(AttributeType.Atk, atk);
-        addAttribute(AttributeType.Def, def);
-        addAttribute(AttributeType.Agi, agi);
-        addAttribute(AttributeType.Dex, dex);
-        addAttribute(AttributeType.Res, res);
-        m_runSpeed = 15;
-        m_attackSpeed = atkSpeed;
-        abType = AttributeType.None;
-        elementType = ElementType.Normal;
-        skin.Add("normal");
-    }
-
-    /// <summary>
-    /// Same minion setup as above, but it keeps the caller's attack list instead of starting with
-    /// an empty one.
-    /// </summary>
-    public BattleUnitData(int id, string name, int hp, float atk, float def, float agi, float dex, float res, float atkSpeed, List<MonsterAttack> attackEffectList)
-    {
-        m_type = BattleUnitType.MINION;
-        m_id = id;
-        m_prefabName = m_name = name;
-        m_size = 1 * BattleContorller.Instance.ALL_MODEL_SIZE;
-        totalAttr = new HeroTotalAttribute();
-        addAttribute(AttributeType.Life, hp);
-        addAttribute(AttributeType.Atk, atk);
-        addAttribute(AttributeType.Def, def);
-        addAttribute(AttributeType.Agi, agi);
-        addAttribute(AttributeType.Dex, dex);
-        addAttribute(AttributeType.Res, res);
+        setBaseAttributes(hp, atk, def, agi, dex, res);
         this.attackEffectList = attackEffectList;
         m_runSpeed = 15;
         m_attackSpeed = atkSpeed;
@@ -165,13 +144,7 @@
         m_size = 1 * BattleContorller.Instance.ALL_MODEL_SIZE;
 
 
-        totalAttr = new HeroTotalAttribute();
-        addAttribute(AttributeType.Life, hp);
-        addAttribute(AttributeType.Atk, atk);
-        addAttribute(AttributeType.Def, def);
-        addAttribute(AttributeType.Agi, 100);
-        addAttribute(AttributeType.Dex, 100);
-        addAttribute(AttributeType.Res, 100);
+        setBaseAttributes(hp, atk, def, FIXED_SECONDARY_STAT, FIXED_SECONDARY_STAT, FIXED_SECONDARY_STAT);
         // Each prefab name becomes a MonsterAttack appended to the initially empty list. A null
         // attackPrefabList would throw here.
         foreach (string attackPrefab in attackPrefabList)
@@ -200,13 +173,7 @@
         m_size = 1 * BattleContorller.Instance.ALL_MODEL_SIZE;
 
 
-        totalAttr = new HeroTotalAttribute();
-        addAttribute(AttributeType.Life, hp);
-        addAttribute(AttributeType.Atk, atk);
-        addAttribute(AttributeType.Def, def);
-        addAttribute(AttributeType.Agi, 100);
-        addAttribute(AttributeType.Dex, 100);
-        addAttribute(AttributeType.Res, 100);
+        setBaseAttributes(hp, atk, def, FIXED_SECONDARY_STAT, FIXED_SECONDARY_STAT, FIXED_SECONDARY_STAT);
 
         m_runSpeed = 15;
         m_attackSpeed = atkSpeed;
@@ -336,13 +303,7 @@
 
         unitLevel = monster.level;
 
-        totalAttr = new HeroTotalAttribute();
-        addAttribute(AttributeType.Life, monster.Life);
-        addAttribute(AttributeType.Atk, monster.Atk);
-        addAttribute(AttributeType.Def, monster.Def);
-        addAttribute(AttributeType.Agi, monster.Agi);
-        addAttribute(AttributeType.Dex, monster.Dex);
-        addAttribute(AttributeType.Res, monster.Res);
+        setBaseAttributes(monster.Life, monster.Atk, monster.Def, monster.Agi, monster.Dex, monster.Res);
 
         
 
@@ -413,13 +374,13 @@
         // multiplier × level coefficient, and Life alone also gets the HP coefficient. For
         // example, Life 100 × 1.5 × 2 × 1.2 = 360. The table dictionaries must hold all six keys,
         // or the indexer throws.
-        totalAttr = new HeroTotalAttribute();
-        addAttribute(AttributeType.Life, Mathf.Round(monsterTypeBaseDict[AttributeType.Life] * monsterCountDict[AttributeType.Life] * monsterLevelCoeff * monsterHpCoeff));
-        addAttribute(AttributeType.Atk, Mathf.Round(monsterTypeBaseDict[AttributeType.Atk] * monsterCountDict[AttributeType.Atk] * monsterLevelCoeff));
-        addAttribute(AttributeType.Def, Mathf.Round(monsterTypeBaseDict[AttributeType.Def] * monsterCountDict[AttributeType.Def] * monsterLevelCoeff));
-        addAttribute(AttributeType.Agi, Mathf.Round(monsterTypeBaseDict[AttributeType.Agi] * monsterCountDict[AttributeType.Agi] * monsterLevelCoeff));
-        addAttribute(AttributeType.Dex, Mathf.Round(monsterTypeBaseDict[AttributeType.Dex] * monsterCountDict[AttributeType.Dex] * monsterLevelCoeff));
-        addAttribute(AttributeType.Res, Mathf.Round(monsterTypeBaseDict[AttributeType.Res] * monsterCountDict[AttributeType.Res] * monsterLevelCoeff));
+        setBaseAttributes(
+            waveStat(AttributeType.Life, monsterTypeBaseDict, monsterCountDict, monsterLevelCoeff, monsterHpCoeff),
+            waveStat(AttributeType.Atk, monsterTypeBaseDict, monsterCountDict, monsterLevelCoeff),
+            waveStat(AttributeType.Def, monsterTypeBaseDict, monsterCountDict, monsterLevelCoeff),
+            waveStat(AttributeType.Agi, monsterTypeBaseDict, monsterCountDict, monsterLevelCoeff),
+            waveStat(AttributeType.Dex, monsterTypeBaseDict, monsterCountDict, monsterLevelCoeff),
+            waveStat(AttributeType.Res, monsterTypeBaseDict, monsterCountDict, monsterLevelCoeff));
     }
 
     /// <summary>
@@ -446,6 +407,37 @@
     }
 
     /// <summary>
+    /// Agi, Dex and Res of the elite and mock hero constructors, which take no values for them.
+    /// </summary>
+    const float FIXED_SECONDARY_STAT = 100;
+
+    /// <summary>
+    /// The one place that lists the basic stats of a unit. Replaces totalAttr with a fresh set,
+    /// so nothing of the old stats remains. A new basic stat belongs here as a required
+    /// parameter, so that every caller has to supply it.
+    /// </summary>
+    void setBaseAttributes(float life, float atk, float def, float agi, float dex, float res)
+    {
+        totalAttr = new HeroTotalAttribute();
+        addAttribute(AttributeType.Life, life);
+        addAttribute(AttributeType.Atk, atk);
+        addAttribute(AttributeType.Def, def);
+        addAttribute(AttributeType.Agi, agi);
+        addAttribute(AttributeType.Dex, dex);
+        addAttribute(AttributeType.Res, res);
+    }
+
+    /// <summary>
+    /// One rounded wave stat: type base × count multiplier × level coefficient × extra
+    /// coefficient. Throws if either dictionary has no entry for attrType.
+    /// </summary>
+    static float waveStat(AttributeType attrType, Dictionary<AttributeType, float> typeBase,
+        Dictionary<AttributeType, float> countCoeff, float levelCoeff, float extraCoeff = 1)
+    {
+        return Mathf.Round(typeBase[attrType] * countCoeff[attrType] * levelCoeff * extraCoeff);
+    }
+
+    /// <summary>
     /// MemberwiseClone is shallow, so lists, arrays, heroData and fightData are shared with the
     /// original. Only totalAttr is replaced, with totalAttr.clone().
     /// </summary>
